Every time new pantograph data is taken over, all eight pantograph properties are announced as changed, even when the incoming value is identical or differs only in bits that no property reads. Panels bound to these flags redraw on every telegram and cannot tell a real change from a repeat. Only the properties whose value actually changes should be announced, and nothing at all when no visible state changes. Which pantographs are raised or lifting must stay exactly as it is now, and so must the exception for invalid pantograph numbers.

Today the class keeps one unsigned bit field, `_value`. The eight public properties `SA1` to `SA4_Hebt` all ask `GetStatus` for one pantograph and compare the result with `Oben` or `Hebt`. `GetStatus` checks that the number lies between 1 and 4. It then tests bit n-1 for "raised" and, if that bit is clear, bit n+3 for "lifting". The raised bit wins when both are set.

`Update` copies the other instance's `_value` and then calls `RaisePropertyChanged(_allProperties)`. It does this without any check, so all eight names go out on every call. The comment there says this openly: every property is announced even if no bit changed. A caller builds an empty instance and feeds it the values decoded from a telegram, so this path runs for every incoming data set. A panel that binds the eight flags is told all of them changed each time, even when the pantographs have not moved.

The cause is that `Update` never looks at the value it overwrites. The properties are pure functions of `_value`, so the fix is plain. I keep the old value, compute each property's result for the old and the new bit field, and announce only the names whose result differs.

Take the value 5 arriving while the instance already holds 5. Today all eight names are raised. With the new logic the old and new values are equal, so `Update` returns right after the assignment and raises nothing.

A subtler case is 5 followed by 69 (0x45). Bit 6 is the lifting bit of pantograph 3, since its mask 4 shifted by four gives 64. But bit 2 is still set, and the raised bit takes precedence, so pantograph 3 stays `Oben` and every property keeps its value. Today that update also raises all eight names. Under the new lines nothing is raised, because no property result changes.

Now take 5 followed by 33 (0x21). Pantograph 2 goes from `Unten` to `Hebt`, since bit 1 is clear and bit 5 (mask 2 << 4 = 32) is set. Pantograph 3 goes from `Oben` to `Unten`, because bit 2 is cleared and bit 6 is not set. `SA2_Hebt` goes from false to true and `SA3` from true to false. `SA3_Hebt` stays false, and `SA1` stays true. So exactly `SA2_Hebt` and `SA3` are announced, in that order.

To compare old and new I need the status logic for a value other than `this._value`. I pull the bit arithmetic out of `GetStatus` into a private static method, `ErmittleStatus`, which takes the bit field and the pantograph number. Public `GetStatus(int)` keeps its range check and its exception, then delegates with `this._value`. Its signature, its results and its `ArgumentOutOfRangeException` for numbers outside 1 to 4 stay unchanged. The helper gets no range check of its own. It is private and only ever sees numbers that were checked already or come from the fixed table. I give it a distinct name rather than an overload of `GetStatus`. The properties call `GetStatus(1)` and so on, and a second overload taking a `uint` first parameter would only invite confusion.

I considered simpler options. One is to skip the notification only when the raw values are equal. That still announces all eight names when one pantograph changes, and when bits change that no property reads. The 5 to 69 case, or any bits above the low byte, would still flood the panel. Another is to compare whole nibbles per pantograph and announce both names of each changed one. That would announce `SA3_Hebt` in the 5 to 33 example although it stays false. Comparing each property's boolean is the only way the announcement matches what a binding actually observes, and it costs a few bit tests per update.

The old `_allProperties` array held bare string literals, guarded only by a comment saying the names must match. I replace it with a table of tuples: property name, pantograph number and the status that property tests for. The names come from `nameof`, so the compiler keeps them in step with the properties. The number and status are the same pairs the property bodies use. The comparison loop uses this table, so the table holds exactly the eight existing properties and nothing else. Its doc comment says the pairs must match the property expressions, which is the one thing `nameof` cannot enforce.

Building the list of changed names needs `List<string>`. I add `using System.Collections.Generic;` at the top rather than rely on what the project may import implicitly. `RaisePropertyChanged` already receives a `string[]` today, so I pass `changed.ToArray()` and keep the same call shape. I only call it when the list is not empty, so an update that changes nothing visible raises no event at all. `Update` still silently ignores sources of another type; that early branch stays as it is.

Bits outside the eight known flags deserve a word. The constructor truncates a float to `uint`, so higher bits can be set by data the properties never read. Under the new logic a change limited to those bits updates `_value` but announces nothing. That is right: every public property returns the same result. The comment in the loop states this so nobody "fixes" it back into a blanket notification.

Several comments change. The one in `Update` that says every property is announced even when no bit changed becomes false, and I replace it with a description of the comparison. The doc comment of `_allProperties` moves to the new table. I add a short remark to the class summary and to `Update`'s doc comment saying only real changes are reported. That is the behaviour a binding author needs to know. The comments inside the moved bit logic stay true as they are, with `this._value` replaced by the parameter.

The existing usage still holds. Starting from an empty instance (value 0) and updating with 5, `SA1` and `SA3` now read true and `SA2` false, exactly as before. The only visible difference is that just `SA1` and `SA3` are announced instead of all eight names. A test should pin this down. Subscribe to `PropertyChanged`, update from 0 to 5 and expect exactly `SA1` and `SA3`. Update again with 5 and expect no event. Update from 5 to 69 and expect no event. Update from 5 to 33 and expect `SA2_Hebt` and `SA3`. Also check that `GetStatus(0)` and `GetStatus(5)` still throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solnetro;
 using ZusiFahrpultLib.ZusiRemote;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Zustand der Stromabnehmer.
     /// </summary>
+    /// <remarks>
+    /// Bei <see cref="Update(IUpdateable)"/> werden nur die Eigenschaften gemeldet, deren Wert sich tatsächlich ändert.
+    /// </remarks>
     public class Stromabnehmer : ObservableObject, IUpdateable
     {
         /// <summary>
@@ -80,12 +84,23 @@
             if ((stromabnehmer < 1) || (stromabnehmer > 4))
                 throw new ArgumentOutOfRangeException(nameof(stromabnehmer));
 
+            return ErmittleStatus(this._value, stromabnehmer);
+        }
+
+        /// <summary>
+        /// Ermittelt den Zustand eines Stromabnehmers aus dem angegebenen Bitfeld.
+        /// </summary>
+        /// <param name="value">Bitfeld mit den Zuständen aller Stromabnehmer</param>
+        /// <param name="stromabnehmer">Nummer des gewünschten Stromabnehmers, bereits geprüft (1 bis 4)</param>
+        /// <returns>Zustand des gewünschten Stromabnehmers im angegebenen Bitfeld</returns>
+        private static StatusStromabnehmer ErmittleStatus(uint value, int stromabnehmer)
+        {
             // Bit n-1 in the low nibble means "raised"; for pantograph 3 the mask is 1 << 2 = 4.
             var mask = (uint)(1 << (stromabnehmer - 1));
 
             // The raised bit takes precedence, so a value with both the raised and lifting bit set
             // reports Oben.
-            if ((this._value & mask) != 0)
+            if ((value & mask) != 0)
                 return StatusStromabnehmer.Oben;
             else
             {
@@ -95,13 +110,17 @@
 
                 // With neither bit set the pantograph counts as down, which is also the state of
                 // an empty instance whose value is zero.
-                return (this._value & mask) != 0 ? StatusStromabnehmer.Hebt : StatusStromabnehmer.Unten;
+                return (value & mask) != 0 ? StatusStromabnehmer.Hebt : StatusStromabnehmer.Unten;
             }
         }
 
         /// <summary>
         /// Überträgt die komprimierten Daten aus anderen Datenobjekten.
         /// </summary>
+        /// <remarks>
+        /// Es werden nur die Eigenschaften gemeldet, deren Wert sich durch die Übernahme ändert; ändert
+        /// sich keine Eigenschaft, entfällt die Benachrichtigung ganz.
+        /// </remarks>
         /// <param name="source">Informationsquelle</param>
         public void Update(IUpdateable source)
         {
@@ -109,20 +128,47 @@
             // no notification.
             if (source is Stromabnehmer upSource)
             {
+                var oldValue = this._value;
                 this._value = upSource._value;
 
-                // All eight properties are computed from the single bit field, so every one is
-                // announced on each update, even if no bit changed.
-                this.RaisePropertyChanged(_allProperties);
+                // An identical value cannot change any property, so a repeated telegram raises nothing.
+                if (oldValue == this._value)
+                    return;
+
+                // Every property is derived from the bit field; only those whose result differs
+                // between the old and the new value are announced.
+                var changed = new List<string>(_properties.Length);
+                foreach (var (name, stromabnehmer, status) in _properties)
+                {
+                    var before = ErmittleStatus(oldValue, stromabnehmer) == status;
+                    var after = ErmittleStatus(this._value, stromabnehmer) == status;
+                    if (before != after)
+                        changed.Add(name);
+                }
+
+                // Bits outside the eight known flags may differ without changing any property.
+                if (changed.Count > 0)
+                    this.RaisePropertyChanged(changed.ToArray());
             }
         }
 
         private uint _value;
 
         /// <summary>
-        /// These names must match the public property names exactly, otherwise bound panels miss
-        /// the change.
+        /// Maps every public property to the pantograph and the state it tests for. nameof keeps the
+        /// names in step with the properties; number and state must match each property expression,
+        /// otherwise bound panels miss the change.
         /// </summary>
-        private static readonly string[] _allProperties = ["SA1", "SA1_Hebt", "SA2", "SA2_Hebt", "SA3", "SA3_Hebt", "SA4", "SA4_Hebt"];
+        private static readonly (string Name, int Stromabnehmer, StatusStromabnehmer Status)[] _properties =
+        [
+            (nameof(SA1), 1, StatusStromabnehmer.Oben),
+            (nameof(SA1_Hebt), 1, StatusStromabnehmer.Hebt),
+            (nameof(SA2), 2, StatusStromabnehmer.Oben),
+            (nameof(SA2_Hebt), 2, StatusStromabnehmer.Hebt),
+            (nameof(SA3), 3, StatusStromabnehmer.Oben),
+            (nameof(SA3_Hebt), 3, StatusStromabnehmer.Hebt),
+            (nameof(SA4), 4, StatusStromabnehmer.Oben),
+            (nameof(SA4_Hebt), 4, StatusStromabnehmer.Hebt),
+        ];
     }
 }
